The group feed does not keep up with its own state. Opening a group with nothing stored yet shows the empty-feed placeholder while the first fetch is still running. A newly chosen sort order only reaches the list once the server has answered, and not at all if that fetch fails. Every post event rebuilds the whole list, even when many arrive together, and posts on screen keep the old group after it changes. The placeholder should appear only when no fetch is running, stored posts should follow sorting and group changes promptly, and bursts should share a rebuild.

The feed has two sources for what it shows: posts already stored, and posts the server sends after a fetch. OnAppearing draws the stored posts first and then starts UpdateSortingAsync. ShowStoredPosts sets FeedPlaceholderIsVisible from nothing but whether the stored posts are empty. So on the first visit to a group, the feed claims to have no posts at the very moment it is asking for them. The information that a fetch is under way exists nowhere in the class, and that is the root of this part.

The second gap is in UpdateSortingAsync. It awaits FetchNewClientPostsForGroupPagedAsync and only afterwards asks the main thread to draw. GroupFeedPage sets SortType and then calls this method without awaiting it, so after a sort choice the list keeps its old order for the length of the request unless some post event happens to redraw it. If the request throws, the final draw is skipped altogether, and SortType says one thing while the list may show another. The stored posts can be sorted locally, since GetClientPosts takes SortType, so there is no reason to wait.

The third is the cost of events. OnPostsChanged hands ShowStoredPosts to the main thread once per event, and each run clears Items and fills it again. A fetched page probably raises the retrieved event once per post. Suppose 20 such events are raised in a row on the main thread: the present lines queue 20 full rebuilds, of which the last alone matters. The new lines queue one, because the first request sets redrawQueued to 1 and the other 19 find it already set.

Fourth, OnGroupsChanged replaces viewModel.Group and stops there. Each FeedItemViewModel receives Group when it is built, so the items on screen still hold the previous model until something else causes a redraw. Asking for a redraw there is enough. I considered fetching again as well, but a group can change for reasons unrelated to its posts, and a request for each of those would be a larger change in behaviour than the problem calls for.

All four come down to one question, when to draw and what is known at that moment, so I route every draw through a single private method, QueueRedraw. It uses Interlocked.Exchange on redrawQueued because the existing post handler already goes through Device.BeginInvokeOnMainThread, which suggests the events can come from other threads. The flag is reset before ShowStoredPosts runs, not after. If it were reset afterwards, a post stored while the list is being drawn could be refused its redraw and stay missing until the next event. Resetting first costs at most one additional rebuild.

The existing Debouncer is the obvious alternative, as the add button uses it. I do not want it here: it works with a time span, and the comment on OnPostsChanged promises that an added post shows at once and a deleted one goes at once. Joining requests until the main thread gets to them introduces no chosen delay and keeps that promise. Comparing new posts with the shown ones and skipping equal lists is another option, but a post changed in place could then compare equal to itself and its change would be lost.

For the placeholder I count fetches instead of keeping a boolean. Two sort choices in quick succession start two overlapping requests; with a boolean, the first to finish would announce that nothing is running while the second still is. With runningFetches the value goes 1, 2, 1, 0, and the placeholder is allowed only at 0. The older request finishing last does no harm either, because each draw reads the current SortType and not the one the request was started with.

Take a group with an Id and no stored posts. Today the first draw gives FeedPlaceholderIsVisible = true, and it turns false only when posts arrive. With the new lines the first draw happens with runningFetches at 1, so the value is false. If the server brings three posts, the list fills and it stays false; if it brings none, the final draw finds the count at 0 and sets true. A group without an Id starts no fetch, so its placeholder appears on the first draw, as it should.

Failure needs care. The decrement and the last redraw sit in a finally block, so a failed request cannot leave the count stuck above zero and hide the placeholder for good. The exception is not swallowed: it still leaves through the returned task, so RunDetached and the page get what they get today. OnAppearing no longer draws directly, because a draw before the count goes up would bring the false placeholder back; UpdateSortingAsync queues that draw itself, before it awaits. FetchedEverything keeps its present rule, as paging probably depends on it.

A test should hold the fetch open with a task it controls. With nothing stored, the placeholder must be hidden while the task is pending and visible once it completes empty or faults. With posts stored, changing SortType and calling UpdateSortingAsync must reorder Items before the task completes, and the order must survive a fault, which must still reach the caller. Two overlapping fetches should keep the placeholder hidden until both end. Finally, several events raised before the main thread runs should give one rebuild, and one raised during a rebuild should give another.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BaseComponents;
 using DorfFunkShared.Services;
@@ -24,6 +25,12 @@
     {
         private readonly FeedContentViewModel viewModel;
 
+        // Fetches still under way; while there are any, an empty feed may just be waiting for its posts.
+        private int runningFetches;
+
+        // 1 while a redraw waits for the main thread, otherwise 0.
+        private int redrawQueued;
+
         public PostSortType SortType { get; set; }
 
         public GroupModel Group => viewModel.Group;
@@ -42,7 +49,6 @@
             IoC.Resolve<IGroupService>().OnGroupsChanged += OnGroupsChanged;
             PostService.Instance.ClientPostRetrievedEvent += OnPostsChanged;
             PostService.Instance.ClientPostDeletedEvent += OnPostsChanged;
-            ShowStoredPosts();
             UpdateSortingAsync().RunDetached();
         }
 
@@ -55,18 +61,20 @@
         }
 
         // A post added here (or changed) shows at once; a deleted one, or the waiting copy of a sent
-        // one (stored under a temporary id), goes at once.
+        // one (stored under a temporary id), goes at once. Changes that come together share a redraw.
         private void OnPostsChanged(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(ShowStoredPosts);
+            QueueRedraw();
         }
 
-        // Joining or leaving shows or hides the add button.
+        // Joining or leaving shows or hides the add button; the shown posts are rebuilt, as each
+        // of them holds the group too.
         private void OnGroupsChanged(object sender, GroupsChangedEventArgs e)
         {
             if (e.ChangeSet.TryGetUpdated(viewModel.Group, out GroupModel updatedGroup))
             {
                 viewModel.Group = updatedGroup;
+                QueueRedraw();
             }
         }
 
@@ -75,14 +83,45 @@
             Debouncer.Debounce("AddFeedButtonClicked", async () => await Navigation.PushPopupAsync(new CreateOrEditPostPage(Group), true), TimeSpan.FromSeconds(2));
         }
 
+        /// <summary>
+        /// Shows the stored posts in the current sort order without waiting for the server, and again
+        /// when the fetch for that order has ended, whether it succeeded or not.
+        /// </summary>
         public async Task UpdateSortingAsync()
         {
-            if (Group?.Id != null)
+            if (Group?.Id == null)
             {
+                QueueRedraw();
+                return;
+            }
+
+            Interlocked.Increment(ref runningFetches);
+            try
+            {
+                QueueRedraw();
                 await PostService.Instance.FetchNewClientPostsForGroupPagedAsync(Group.Id, viewModel.PostType, sortType: SortType).ConfigureAwait(true);
             }
+            finally
+            {
+                Interlocked.Decrement(ref runningFetches);
+                QueueRedraw();
+            }
+        }
 
-            Device.BeginInvokeOnMainThread(ShowStoredPosts);
+        // May be called on any thread. Requests made before the waiting redraw begins are served by it.
+        private void QueueRedraw()
+        {
+            if (Interlocked.Exchange(ref redrawQueued, 1) == 1)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset first: a change that comes in while drawing needs a redraw of its own.
+                Interlocked.Exchange(ref redrawQueued, 0);
+                ShowStoredPosts();
+            });
         }
 
         private void ShowStoredPosts()
@@ -90,7 +129,8 @@
             var posts = PostService.Instance.GetClientPosts(out var morePostsStored, viewModel.PostType, SortType, Group, viewModel.PostCountLimit());
             viewModel.Items.Clear();
             viewModel.Items.AddRange(posts.Select(post => new FeedItemViewModel(post, Group)));
-            viewModel.FeedPlaceholderIsVisible = !posts.Any();
+            // Only a feed that is not waiting for the server is known to be empty.
+            viewModel.FeedPlaceholderIsVisible = !posts.Any() && Volatile.Read(ref runningFetches) == 0;
             viewModel.FetchedEverything = !morePostsStored;
         }
     }
